Downloading a device log gives up after a fixed five seconds, counted from the end of the header read, however large the log is. Once that time runs out, whatever has arrived is written to the zip file and reported as a success. A large log on a slow link is therefore saved cut short, and the caller cannot ask for more time. Callers should be able to pass their own time budget for the log download. Calls that pass nothing should keep today's five-second behaviour, so the existing installation actions stay unchanged.

The log download sits in SaveLogToFile. It first calls GetLengthOfDataVector, which reads the 16-byte header through ReadSpecifiedNumberOfBytes and returns the payload size. That header read passes no timeout, so it gets the default of c_uiReadTimeout. SaveLogToFile then starts a stopwatch and reads 1 MB chunks until either the elapsed time reaches c_uiReadTimeout or iReadBytes reaches the announced length. If the loop ends with at least one byte, the file is written and its path returned, so a truncated log looks the same to the caller as a complete one.

The cause is that the budget is a constant that does not depend on payload size. The comment next to the stopwatch says so: the 5000 ms budget covers the whole payload, whatever its size. The header tells us how many bytes are coming, but nothing lets the caller say how long it is willing to wait for them. The installation actions call SaveLogToFile with just the stream and the device address, so today they always get exactly five seconds.

ReadSpecifiedNumberOfBytes already solves this the way I want. It takes an optional UInt32 uiTimeOut that defaults to c_uiReadTimeout, and callers elsewhere in the program pass their own values to it. I give SaveLogToFile the same kind of trailing optional parameter, with the same name, type and default. The existing two-argument calls keep compiling and keep their five-second budget. A caller that expects a large log can pass a larger value.

I considered a few other ways. Scaling the budget from iLengthOfDataVector would need a transfer rate, and this code has no basis for one. Raising c_uiReadTimeout would also change GetDevicedata and every default read in ReadSpecifiedNumberOfBytes, which is a far wider change than the log download needs. Turning the budget into an idle timeout that restarts whenever data arrives changes what the number means for the current callers. A plain caller-supplied budget is the smallest step, and it leaves today's meaning intact.

The new value should also cover the header read, not only the payload loop. Otherwise a caller who asks for 30000 ms still has the header wait capped at 5000 ms, which would be surprising. So GetLengthOfDataVector gets the same optional uiTimeOut parameter with the same default and passes it on to ReadSpecifiedNumberOfBytes. The header read and the payload loop each get the full budget in turn. That matches today, where each of them separately uses c_uiReadTimeout. I document that the budget is per phase rather than one shared limit. I keep the default on GetLengthOfDataVector too, so any other call to it inside this class behaves as before.

Worked example with the default: the header carries 00 00 04 10, so the payload is 1040 - 16 = 1024 bytes. Under the present lines and under the new ones with no timeout argument, the header poll stops after at most 5000 ms. The payload loop runs while ElapsedMilliseconds < 5000 and iReadBytes < 1024. Nothing changes here, so the default path reads exactly as it does today.

Worked example with a caller value: SaveLogToFile(stream, ip, 30000) with a log whose bytes keep arriving for longer than five seconds. Today the loop ends once the stopwatch passes 5000 ms, and the partial buffer is written. With the new lines the condition is ElapsedMilliseconds < 30000, so the loop keeps reading until all iLengthOfDataVector bytes are in or 30000 ms have passed. If the budget still runs out, partial data is written exactly as before, and the existing comment about that stays true.

Edge cases follow from the do-while shape of both loops. With a uiTimeOut of 0, each loop runs its body once. That means one DataAvailable check, or one read, for the header, and a single Read for the payload. I state that in the doc rather than rejecting 0, because ReadSpecifiedNumberOfBytes already accepts 0 the same way. The parameter does not touch stream.ReadTimeout. A single Read can still throw when the stream's own timeout expires first, and that exception is swallowed and turns into "". A longer budget therefore helps only if the stream's ReadTimeout allows long enough gaps between chunks. The doc comment says so. The comparison of ElapsedMilliseconds (long) with a UInt32 compiles the same way as in ReadSpecifiedNumberOfBytes.

Other comments have to follow. The summary of c_uiReadTimeout says it is the overall budget of the polling loops, and it now becomes the default budget. The stopwatch comment in SaveLogToFile names 5000 ms and has to name the parameter instead. The GetLengthOfDataVector summary should mention the timeout. The return values of SaveLogToFile, the file name scheme and the wire format stay as they are.

A test should pin three things. First, a two-argument call still stops the payload wait at about 5000 ms and writes the partial data. Second, a larger uiTimeOut lets a slowly fed payload of known length arrive in full, and the file then holds exactly iLengthOfDataVector bytes. Third, a header that arrives later than five seconds but within a larger budget is still read correctly and not taken as zeros. That last one is what sending the budget through GetLengthOfDataVector makes possible.

@@ -74,8 +74,9 @@
         /// </summary>
         private const UInt32 c_uiFileBufferLength = 1024 * 1024;
         /// <summary>
-        /// In milliseconds; used both as NetworkStream.ReadTimeout and as the overall budget of the
-        /// polling loops.
+        /// In milliseconds; used both as NetworkStream.ReadTimeout and as the default overall
+        /// budget of the polling loops, which callers of ReadSpecifiedNumberOfBytes and
+        /// SaveLogToFile can override.
         /// </summary>
         private const int c_uiReadTimeout = 5000;
 
@@ -398,10 +399,12 @@
         /// <summary>
         /// Reads the 16-byte header of an incoming message and returns its payload size: bytes 12
         /// to 15 reversed into host order, minus 16. Example: 00 00 04 10 gives 1040 - 16 = 1024.
-        /// </summary>
-        private static int GetLengthOfDataVector(NetworkStream stream)
-        {
-            var lHeader = ReadSpecifiedNumberOfBytes(stream, CConstantsDistributer.c_iDefaultHeaderLength);
+        /// The header is polled for at most uiTimeOut ms; missing header bytes stay 0, as in
+        /// ReadSpecifiedNumberOfBytes.
+        /// </summary>
+        private static int GetLengthOfDataVector(NetworkStream stream, UInt32 uiTimeOut = c_uiReadTimeout)
+        {
+            var lHeader = ReadSpecifiedNumberOfBytes(stream, CConstantsDistributer.c_iDefaultHeaderLength, uiTimeOut);
 
             var byLength = new byte[lHeader.Count - c_iCommandLengthStartByte];
 
@@ -417,8 +420,13 @@
         /// <summary>
         /// Writes the received log to &lt;temp&gt;\Installationservice\&lt;ip&gt;.log.zip and
         /// returns that path. It returns "" on any exception or when no log bytes arrived.
-        /// </summary>
-        public static string SaveLogToFile(NetworkStream stream, string sDeviceIp)
+        /// uiTimeOut, in milliseconds, is the budget for the header read and, separately, for the
+        /// whole payload; it defaults to c_uiReadTimeout, so callers that pass nothing keep the
+        /// 5000 ms limit. A larger value lets big logs arrive in full, but a single Read can still
+        /// throw when the stream's own ReadTimeout expires first. With 0 each phase makes a single
+        /// attempt.
+        /// </summary>
+        public static string SaveLogToFile(NetworkStream stream, string sDeviceIp, UInt32 uiTimeOut = c_uiReadTimeout)
         {
             string sLocalfilename = CFileExecuter.CreateLogDir() + sDeviceIp + ".log.zip";
             bool bWritten = false;
@@ -428,11 +436,11 @@
                 if (stream.CanRead)
                 {
                     // The header is consumed here, so the loop below reads payload only.
-                    int iLengthOfDataVector = GetLengthOfDataVector(stream);
-
-
-                    // The 5000 ms budget starts after the header read and covers the whole
-                    // payload, whatever its size.
+                    int iLengthOfDataVector = GetLengthOfDataVector(stream, uiTimeOut);
+
+
+                    // The uiTimeOut budget starts after the header read and covers the whole
+                    // payload, whatever its size; callers expecting large logs pass a larger one.
                     Stopwatch watch = new Stopwatch();
                     watch.Start();
 
@@ -448,7 +456,7 @@
                             int iReadLength = stream.Read(buffer, 0, buffer.Length);
                             iReadBytes += iReadLength;
                             fileStream.Write(buffer, 0, iReadLength);
-                        } while (watch.ElapsedMilliseconds < c_uiReadTimeout && iReadBytes < iLengthOfDataVector);
+                        } while (watch.ElapsedMilliseconds < uiTimeOut && iReadBytes < iLengthOfDataVector);
 
                         // Partial data is still written when the budget ends before
                         // iLengthOfDataVector bytes have arrived.
